The runner's slide backward after death only works properly on the first death of a session. Once the slide has run out, the drift speed stays at zero. A runner that is revived and then dies again from a hill, lava or the death tag just stops, with no knockback. The start speed, the stronger speed for horse and creeper hits, and the per-frame fall-off are also hard-coded numbers. Designers want to tune them from the inspector. Every new run or revive should start the knockback from the same tuned value.

While the runner is dead, Update moves it toward negative z by `Time.deltaTime * dead_speed`. Each frame it lowers `dead_speed` by 0.1 while it is positive, and clamps it to 0 once it has gone negative. The field starts at 2 from its initializer. The horse and creeper branches of OnCollisionEnter overwrite it with 10. Nothing ever puts it back, and nothing else writes it.

That causes the bug. After any death the slide decays `dead_speed` to 0, and it stays there. Revival goes through `ressurrect`, which the revive button calls. It resets FrameStep, speed1 and animSpeed but not `dead_speed`. The hill, death, lava and OnCollisionStay branches never assign `dead_speed` and rely on whatever is left over. Take a horse death, a revive, then a lava death. Today the lava death multiplies deltaTime by 0, so FrameStep is 0 and the runner does not move back at all. With the reset, `dead_speed` is 2 again when the lava hit lands. The first dead frame lowers it to 1.9, and at 60 fps the runner moves back about 0.032 units. The slide then shrinks over roughly twenty frames, the same as the very first death.

The fix sits next to a small option. I am adding three public fields: `dead_speed_default` (2), `dead_speed_heavy` (10) and `dead_speed_decay` (0.1). Their defaults match today's literals, so a scene that never touches them behaves as it does now on its first death. The horse and creeper branches assign `dead_speed_heavy` instead of the literal 10. The decay step uses `dead_speed_decay` instead of 0.1. I am keeping `dead_speed` itself as the public live value because the rest of the class already reads and writes it by that name.

There are two ways to restore the start value. I could set `dead_speed` in every fatal branch at the moment of death. That means touching five blocks of OnCollisionEnter plus OnCollisionStay, all repeating the same line. Instead I am resetting it in the two places where a run begins: `start_button` and `ressurrect`. The revive button already calls `motion.ressurrect`, and the start button calls `motion.start_button`, so both paths are covered without changing any caller. Resetting in `start_button` also means a designer who only changes `dead_speed_default` gets that value on the first death, not the initializer's 2. The heavy hits still override it at the moment they happen.

I am also replacing the two-step decrement and clamp with `Mathf.Max(0, dead_speed - dead_speed_decay)`. The old form could leave `dead_speed` a little below zero for one frame. Its own comment says so, because subtracting 0.1f repeatedly from 2 does not land exactly on zero. A negative `dead_speed` makes FrameStep negative, and subtracting a negative FrameStep nudges the runner forward for that frame. The clamp removes that frame. FrameStep also feeds music's lerpTime through `3 / (FrameStep + 1)`, so the value there stays non-negative too. The comment above that block describes the negative dip, so it has to be rewritten to name the field and the clamp.

The comment on the horse branch says hits set `dead_speed` to 10 "instead of the default 2". It has to name the new fields and keep their default numbers, or it would go stale as soon as someone tunes them.

Edge cases: a `dead_speed_decay` of 0 makes the slide last forever, and a negative one makes it speed up. I am leaving that to whoever sets it. If `dead_speed` is already 0, the Max keeps it at 0, so a long-dead runner stays still. Calling `ressurrect` while the runner is still dead just restores the start value. Movement only uses it while `playerPref.isDead` is true, so nothing moves until the next death.

A test should do a horse death, let `dead_speed` decay to 0, call `ressurrect`, then trigger a lava death. It should check that the runner's z goes down on the following frames. It should also check that `dead_speed` never reads below zero across a full slide from 2 and from 10. Finally, a heavy hit after changing `dead_speed_heavy` should start from the new value.

@@ -19,6 +19,13 @@
 public JumpController jump_script;
 public bool feedback_cd;
 public float dead_speed = 2;
+// Backward drift speed for an ordinary fatal hit. start_button and ressurrect restore
+// dead_speed to this, so every run and every revive starts the slide from the same value.
+public float dead_speed_default = 2;
+// Drift speed for heavy hits (horse, creeper), which push the runner back further.
+public float dead_speed_heavy = 10;
+// Amount dead_speed loses each frame while the runner is dead.
+public float dead_speed_decay = 0.1f;
 public AnimationController AnimController;
 public sounds sound;
 public Spawner spawner;
@@ -70,9 +77,9 @@
         feedback_cd = true;
         AnimController.PlayJontAnimation();
         AnimController.peace();//gameover animation
-        // Horse and creeper hits set dead_speed to 10 instead of the default 2, which makes the
-        // backward drift after death longer.
-        dead_speed = 10;
+        // Horse and creeper hits use dead_speed_heavy (10 by default) instead of
+        // dead_speed_default (2 by default), which makes the backward drift after death longer.
+        dead_speed = dead_speed_heavy;
         sound.hurtMob();//sound
         }
         if(coll.gameObject.tag == "lava" && !playerPref.isDead){
@@ -91,7 +98,7 @@
         feedback_cd = true;
         AnimController.PlayJontAnimation();
         AnimController.peace();
-        dead_speed = 10;
+        dead_speed = dead_speed_heavy;
         sound.explosion();
         spawner.SpawnExplosion();
         // The creeper object is destroyed after its explosion has been spawned.
@@ -131,13 +138,10 @@
 			}
 		}
 		if( start_pressed == true && playerPref.isDead ){
-			 // dead_speed falls by 0.1 per frame, not per second, so from 2 it runs out in about
-			 // 20 frames and from 10 in about 100. It can dip just below zero for one frame before
-			 // the else branch clamps it to 0.
-			 if( dead_speed > 0 ){
-			 	dead_speed -= 0.1f;
-			 }
-			 else if( dead_speed < 0 ) dead_speed = 0;
+			 // dead_speed falls by dead_speed_decay per frame, not per second; with the defaults
+			 // (0.1) it runs out in about 20 frames from 2 and about 100 from 10. Mathf.Max keeps
+			 // it from dipping below zero, which would nudge the runner forward for a frame.
+			 dead_speed = Mathf.Max( 0, dead_speed - dead_speed_decay );
 			 // Moves the object toward negative z, so the runner slides backward after death.
 			 FrameStep = Time.deltaTime * dead_speed;
 			 transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z - FrameStep);
@@ -149,6 +153,7 @@
 	
 	public void start_button(){
 		start_pressed = true;
+		dead_speed = dead_speed_default;
 	}
 	
 	public void force_forword(){
@@ -160,5 +165,8 @@
 		FrameStep = 0;
 		speed1 = 0;
 		playerPref.animSpeed = 1;
+		// The previous death's slide leaves dead_speed at 0, so without this reset the next
+		// death would not push the runner back at all.
+		dead_speed = dead_speed_default;
 	}
 }
